The Ryunosuke settings asset accepts bad values without a word. Range limits only act while someone edits in the Inspector, several numbers have no limit at all, and an unassigned prefab goes unnoticed until a skill needs it. When the asset is loaded or edited in the Unity editor, a designer should get a readable warning naming each doubtful field and what is expected of it. Stored values must never be altered, and builds must behave as they do now. Two tooltips also describe the wrong stat, for YureiDama's damage bonus and the special talent clone's speed, and should be corrected.

The asset is a bag of tuning numbers and prefab references, and nothing in it judges what it holds. The comment at the top says so plainly: the Range attributes limit editing in the Inspector only, and readers take the values as stored. A value that arrives by another route, such as a hand-merged asset, a script, or a field that has never been filled in, therefore reaches the skills untouched.

There are two distinct holes. The first is a ranged field holding something outside its range. launchsTalentAdd carries Range(1,10), yet a newly created asset starts it at 0 because nobody has moved the slider. The second is a field with no range at all. speedBonification and damageBonification in the YureiDama group have only a tooltip, so a negative number is as acceptable as a sensible one.

The percentage fields deserve special care. The tooltip on build2NextLaunchAcelerate says that 1 means 100%, but a designer who thinks in whole percentages can easily type 30. I know that ShunpoManager hands that field and build2NextLaunchEmpower straight to the launch data as speed and damage modifiers, so 30 would go in as 30, not as 0.3. Nothing between the Inspector and the launch is likely to look odd enough to point back at the asset.

Prefab references fail in a different way. TranceManager spawns settings.clonePrefab and asks the result for a component, so an empty slot probably only shows up when the talent fires in play. Finding it while the asset is open is much cheaper, because the person looking at it is the one who can fill the slot.

The tempting fix is to clamp everything when the asset is validated. I reject it because it rewrites tuning data silently. An out-of-range number that someone has balanced around would change in the editor while the file on disk, and so a build, might still carry the old one until the asset is saved. Reporting leaves the decision with the designer and keeps the game's numbers where they are. Adding more Range attributes is not enough either, since that is the same Inspector-only limit that leaves the gap today.

So the asset gets a FindProblems method that returns one line per problem, and an OnValidate that writes them all as a single warning with the asset as context. OnValidate sits inside UNITY_EDITOR, so a player build neither runs the check nor logs anything. FindProblems itself stays public and outside the conditional, so a test or an editor tool can call it without having to read the console.

For ranged fields I do not want to repeat the bounds. If the check holds its own copy of 1 and 10, someone will change the attribute and forget the check. Reading RangeAttribute from the fields by reflection keeps the slider as the only statement of the limit, and a new ranged field in a group is covered as soon as it exists. Reflection would be a poor choice on a hot path, but this runs when an asset is loaded or edited in the editor. Convert.ToSingle lets the same loop deal with int and float fields.

Unranged fields need explicit rules, and each group states its own next to its fields. Times and bonuses must not be negative, and the base number of clones must be at least 1, since an ability that casts no clones makes no sense. For talentBuild2ReductionTime I take the tooltip at its word: it is a reduction in seconds, so a negative value would probably lengthen whatever it shortens. The special talents group has no rules of its own, because every field there has a range; I record that in a comment so that whoever adds an unranged field knows a rule has to come with it.

The ceiling for percentage fields is a judgement call. I apply it only where the tooltip states the unit, and put it at 5, meaning 500%. That is loose enough for a generous bonus and still catches 20 or 30 typed as whole percentages. It does not catch someone typing 5 for 5%, and I accept that: a tighter limit would nag about legitimate designs, and since this is only a warning, nothing breaks in either case. The bonuses whose tooltips give no unit get the lower bound alone.

Take two concrete inputs. With build2NextLaunchAcelerate at 30, the asset says nothing today; with the check, the warning contains shunpoSettings.build2NextLaunchAcelerate, the value 30, the reminder that 1 is 100% and the expected span from 0 to 5. At 0.3 it stays silent. With launchsTalentAdd at 0, today is again silent, and the new loop reports izanamiSettings.launchsTalentAdd as 0 where 1 to 10 is expected. At exactly 1 or exactly 10 there is no report, because only values strictly below the minimum or strictly above the maximum count. In every case the stored number is the same afterwards.

A few edges matter. A settings object created from code may not have its nested groups yet, so a missing group is itself reported and its rules are skipped rather than dereferenced. The reference test has to take UnityEngine.Object, spelled out in full: with both System and UnityEngine imported the short name is ambiguous, and the Unity type brings the equality operator that also treats destroyed or unassigned references as null. A brand-new asset will produce a long warning, which is honest, since it really is unconfigured. The warning can repeat while other fields are being edited, so I gather all problems into one console entry instead of logging each alone.

Since the warning sends people back to the Inspector, the text they find there has to be right. The tooltip on damageBonification talks about velocity, and the one on build1CloneSpeedMultiplicator describes a critical chance increase. Both look like copies of a neighbouring text. Someone told to fix one of these fields would be misled by its own help, so I correct both. The messages themselves are in Spanish, like the tooltips.

Compatibility is straightforward, because no field changes name, type or default, and the serialized layout gains nothing. Code that fills the settings by hand, such as the host program setting damageBonification to 0.2, keeps working as it is. initSettings has a type of its own, so I leave it out of the check and say so in the comment. Field names are passed as plain strings rather than through nameof, because the project may be on an older C# compiler; the cost is that a rename has to touch the string as well.

A test should build a fully valid settings object and expect an empty list, then spoil one field at a time and expect exactly one line naming that field. The cases worth pinning are the two ends of a range, one step beyond each, a percentage at 5 and just above it, an unassigned prefab and a null group. It should also compare the spoiled value before and after the call, since leaving the numbers alone is the promise that makes the check safe to run on every load.

@@ -2,9 +2,12 @@
  * Settings asset for this hero, loaded from Resources at gameSettingsFile. It nests serializable
  * groups for shared clone assets and for YureiDama, Izanami, Shunpo, Saidai and the two special
  * talents. Range attributes limit editing in the Unity Inspector only. The shown readers use these
- * values as stored.
+ * values as stored. In the editor, OnValidate warns about values that fall outside those limits,
+ * doubtful values without a Range and unassigned references; it never corrects them.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 [System.Serializable]
@@ -51,6 +54,45 @@
     public RyunosukeSpecialTalentsSettings ryunosukeSpecialTalentsSettings;
 
     /// <summary>
+    /// Lists what looks wrong in this asset, one line per problem, without changing any value.
+    /// initSettings has a type of its own and is not examined here.
+    /// </summary>
+    public List<string> FindProblems()
+    {
+        RyunosukeSettingsCheck check = new RyunosukeSettingsCheck();
+
+        check.BeginGroup("RyunosukeSettings", this);
+        check.Assigned("clonePrefab", clonePrefab);
+        check.Assigned("ballDestroyEffect", ballDestroyEffect);
+
+        if (check.BeginGroup("yureiDamaSettings", yureiDamaSettings))
+            yureiDamaSettings.ReportProblems(check);
+        if (check.BeginGroup("izanamiSettings", izanamiSettings))
+            izanamiSettings.ReportProblems(check);
+        if (check.BeginGroup("shunpoSettings", shunpoSettings))
+            shunpoSettings.ReportProblems(check);
+        if (check.BeginGroup("saidaiSettings", saidaiSettings))
+            saidaiSettings.ReportProblems(check);
+        check.BeginGroup("ryunosukeSpecialTalentsSettings", ryunosukeSpecialTalentsSettings);
+
+        return check.Problems;
+    }
+
+#if UNITY_EDITOR
+    /// <summary>
+    /// Called by the Unity editor when the asset is loaded or edited.
+    /// </summary>
+    private void OnValidate()
+    {
+        List<string> problems = FindProblems();
+        if (problems.Count > 0)
+        {
+            Debug.LogWarning(name + ": revisar estos valores\n" + string.Join("\n", problems.ToArray()), this);
+        }
+    }
+#endif
+
+    /// <summary>
     /// The explicit implementation reads and writes the public field, so both routes see one value.
     /// </summary>
     InitHeroSettings IHeroSettings.initSettings
@@ -86,8 +128,20 @@
     [Tooltip("Bonificacion de velocidad con talento.")]
     public float speedBonification;
     
-    [Tooltip("Bonificacion de velocidad con talento.")]
+    [Tooltip("Bonificacion de daño con talento.")]
     public float damageBonification;
+
+    /// <summary>
+    /// Rules for the fields without a Range; BeginGroup has already examined the others.
+    /// </summary>
+    public void ReportProblems(RyunosukeSettingsCheck check)
+    {
+        check.AtLeast("numberOfClones", numberOfClones, 1f);
+        check.AtLeast("castTime", castTime, 0f);
+        check.AtLeast("extraClones", extraClones, 0f);
+        check.AtLeast("speedBonification", speedBonification, 0f);
+        check.AtLeast("damageBonification", damageBonification, 0f);
+    }
 }
 
 ///////Izanami
@@ -116,6 +170,16 @@
     [Tooltip("Número de balones y saltos que agregar si se posee el talento.")]
     [HeaderAttribute("Izanami Talent 2")]
     public int launchsTalentAdd;
+
+    /// <summary>
+    /// Rules for the fields without a Range; BeginGroup has already examined the others.
+    /// </summary>
+    public void ReportProblems(RyunosukeSettingsCheck check)
+    {
+        check.Assigned("summonParticle", summonParticle);
+        check.AtLeast("castTime", castTime, 0f);
+        check.AtLeast("rateTime", rateTime, 0f);
+    }
 }
 
 ////////Shunpo
@@ -140,6 +204,17 @@
     
     [Tooltip("Bonificación de velocidad si se posee talento build2 para el shunpo (1 = 100%)")]
     public float build2NextLaunchAcelerate;
+
+    /// <summary>
+    /// Rules for the fields without a Range; BeginGroup has already examined the others.
+    /// </summary>
+    public void ReportProblems(RyunosukeSettingsCheck check)
+    {
+        check.Assigned("fadeInParticle", fadeInParticle);
+        check.Assigned("fadeOutParticle", fadeOutParticle);
+        check.Fraction("build2NextLaunchEmpower", build2NextLaunchEmpower);
+        check.Fraction("build2NextLaunchAcelerate", build2NextLaunchAcelerate);
+    }
 }
 
 //////Saidai
@@ -189,8 +264,24 @@
     
     [Tooltip("Reducción de tiempo si se pone el talento Build2 en segundos")]
     public float talentBuild2ReductionTime;
-}
-
+
+    /// <summary>
+    /// Rules for the fields without a Range; BeginGroup has already examined the others.
+    /// </summary>
+    public void ReportProblems(RyunosukeSettingsCheck check)
+    {
+        check.Assigned("saidaiController", saidaiController);
+        check.Fraction("talentBuild1CriticSkillFactor", talentBuild1CriticSkillFactor);
+        check.AtLeast("talentBuild2IncrementEmpower", talentBuild2IncrementEmpower, 0f);
+        check.AtLeast("talentBuild2IncrementSpeed", talentBuild2IncrementSpeed, 0f);
+        check.AtLeast("talentBuild2ReductionTime", talentBuild2ReductionTime, 0f);
+    }
+}
+
+/// <summary>
+/// Every field here has a Range, so BeginGroup examines the whole group. A field added without one
+/// needs a ReportProblems method like those of the other groups.
+/// </summary>
 [System.Serializable]
 public class RyunosukeSpecialTalentsSettings
 {
@@ -215,7 +306,7 @@
     /// Both clone multipliers are Inspector-limited to between 0 and 3.
     /// </summary>
     [Range(0f,3f)]
-    [Tooltip("Si el talento defensivo de la Built 1 está activo, aumenta la probabilidad de crítico un X%")]
+    [Tooltip("Multiplicador de la velocidad de la copia del talento especial build 1")]
     public float build1CloneSpeedMultiplicator;
 
     [Range(0f,3f)]
@@ -228,3 +319,71 @@
     [HeaderAttribute("Special Talent 2 - Heavenly Dexterity")]
     public float build2CriticalDamageBonification;
 }
+
+/// <summary>
+/// Gathers the problems that RyunosukeSettings.FindProblems meets, each under its group and field.
+/// </summary>
+public class RyunosukeSettingsCheck
+{
+    /// <summary>
+    /// Highest value expected where 1 = 100%. Above it, a whole percentage was probably typed.
+    /// </summary>
+    public const float maxFraction = 5f;
+
+    private readonly List<string> problems = new List<string>();
+    private string groupName;
+
+    public List<string> Problems
+    {
+        get { return problems; }
+    }
+
+    /// <summary>
+    /// Starts a group and compares its Range fields with the limits of their own attributes.
+    /// Returns false if the group is missing.
+    /// </summary>
+    public bool BeginGroup(string name, object group)
+    {
+        groupName = name;
+        if (group == null)
+        {
+            problems.Add(groupName + ": falta el grupo entero.");
+            return false;
+        }
+
+        foreach (FieldInfo field in group.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+        {
+            RangeAttribute range = (RangeAttribute)Attribute.GetCustomAttribute(field, typeof(RangeAttribute));
+            if (range == null)
+                continue;
+
+            float value = Convert.ToSingle(field.GetValue(group));
+            if (value < range.min || value > range.max)
+                Add(field.Name, "vale " + value + " y debe estar entre " + range.min + " y " + range.max + ".");
+        }
+        return true;
+    }
+
+    public void Assigned(string field, UnityEngine.Object reference)
+    {
+        if (reference == null)
+            Add(field, "no está asignado.");
+    }
+
+    public void AtLeast(string field, float value, float min)
+    {
+        if (value < min)
+            Add(field, "vale " + value + " y debe ser como mínimo " + min + ".");
+    }
+
+    public void Fraction(string field, float value)
+    {
+        if (value < 0f || value > maxFraction)
+            Add(field, "vale " + value + " y se espera entre 0 y " + maxFraction + " (1 = 100%).");
+    }
+
+    private void Add(string field, string problem)
+    {
+        problems.Add(groupName + "." + field + ": " + problem);
+    }
+}
